The uninstaller can only delete the current user's protocol and Apps-list registry entries outright. There is no way to see beforehand which of them it would take. A preview mode should run the same ownership checks and report each entry that would be removed, or that access would block. It must delete nothing, so the registry cleanup can be checked before it is done for real.

Remove reads the open command of the poe2mt protocol and the UninstallString and InstallLocation values of the Apps entry. It decides through BelongsTo and SameDirectory whether each one points into root, and hands every match straight to Delete. Delete calls DeleteSubKeyTree, logs "Removed HKCU\" plus the path, and turns IOException, UnauthorizedAccessException and SecurityException into a "Registry entry preserved: " line. Deciding and deleting are one step. The only way to learn what the checks conclude for a given root is to let them delete. That is a poor fit for code whose whole point is to spare another installation's entries.

I want an optional dryRun parameter on Remove, defaulting to false, passed through to Delete. The uninstaller calls Remove(root, log) with two arguments, so it still compiles and still deletes. I could split the checks into a separate query that returns the matching paths. That would duplicate the pattern tests in Remove or make the caller loop over the result. Passing the flag down keeps one code path, so the preview cannot drift from the real run. I also prefer the preview to say more than "would remove". Inside the same try, Delete opens the key with OpenSubKey(path, true). A permission problem then surfaces through the existing catch. The catch now picks "Registry entry would be preserved: " in preview and keeps the old text otherwise. A null key logs "Nothing to remove at HKCU\" plus the path. That can only happen if the key disappears between the GetValue check and the open.

The writable open only proves access to the key itself, not to every subkey that DeleteSubKeyTree would walk. A failure deeper in the tree still shows up only on the real run. I state that in a comment rather than implying a full guarantee. The `using var` disposes the key before return. The OperatingSystem.IsWindows guard still comes first, so preview on other platforms logs nothing, just as the real run does. I also extend the summary on Remove to describe the flag.

Take root C:\App and a protocol command of "C:\App\MultiTool.exe" "%1". Today Remove deletes the protocol key and logs "Removed HKCU\" followed by CraftLinkProtocol.RegistryPath. With dryRun true, the same BelongsTo test passes and the key is opened for writing and closed again. The log reads "Would remove HKCU\" plus that path, and the key stays. An Apps entry whose InstallLocation is C:\App2 fails SameDirectory in both modes. If its UninstallString also misses, nothing is logged for it either way.

A test should pin the default. Calling Remove without the flag must still delete and log "Removed". Under dryRun on Windows, a temporary protocol key whose command points into a test root should survive the call, and the log should hold exactly one "Would remove" line for it. A key pointing elsewhere should produce no line at all.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Deletes the poe2mt protocol key and the Apps-list entry, each only when it points into root,
-    /// so those of another installation stay.
+    /// so those of another installation stay. With dryRun set, the same checks run but nothing is
+    /// deleted; each key that would go is logged instead, or the access failure that would keep it.
     /// </summary>
-    internal static void Remove(string root, Action<string> log)
+    internal static void Remove(string root, Action<string> log, bool dryRun = false)
     {
         // On other platforms nothing is touched.
         if (!OperatingSystem.IsWindows()) return;
@@ -30,23 +31,32 @@
         // An empty value name reads the key's default value. A missing key or a non-string value
         // fails the pattern, and then nothing is deleted.
         if (Registry.GetValue(user + CraftLinkProtocol.RegistryPath + @"\shell\open\command", "", null) is string command && BelongsTo(command, root))
-            Delete(CraftLinkProtocol.RegistryPath, log);
+            Delete(CraftLinkProtocol.RegistryPath, log, dryRun);
         // The Apps entry is deleted if either its uninstall command runs an executable in root or
         // its install location is root itself.
         if (Registry.GetValue(user + AppsEntryPath, "UninstallString", null) is string uninstall && BelongsTo(uninstall, root) ||
             Registry.GetValue(user + AppsEntryPath, "InstallLocation", null) is string location && SameDirectory(location, root))
-            Delete(AppsEntryPath, log);
+            Delete(AppsEntryPath, log, dryRun);
     }
 
-    private static void Delete(string path, Action<string> log)
+    private static void Delete(string path, Action<string> log, bool dryRun)
     {
         try
         {
+            if (dryRun)
+            {
+                // A preview only checks that the key itself opens for writing; nothing under it is
+                // touched, so a failure deeper in the tree still shows up only on the real run.
+                using var key = Registry.CurrentUser.OpenSubKey(path, true);
+                log(key is null ? @"Nothing to remove at HKCU\" + path : @"Would remove HKCU\" + path);
+                return;
+            }
+
             // Passing false means a key that is already gone is not treated as an error.
             Registry.CurrentUser.DeleteSubKeyTree(path, false);
             log(@"Removed HKCU\" + path);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { log("Registry entry preserved: " + ex.Message); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { log((dryRun ? "Registry entry would be preserved: " : "Registry entry preserved: ") + ex.Message); }
     }
 
     internal static bool SameDirectory(string directory, string root)
